PostgreSQL's time and time with time zone run from 00:00:00 to 24:00:00 inclusive, and the server also takes 60 in the seconds field, carrying it into the next minute. PgSqlTime refuses both, so a column holding 24:00:00 cannot be read and 23:59:60 cannot be parsed.

Accept these values from numeric fields, from text, and from a TimeSpan of exactly one day. 24:00:00 must stay distinct from midnight, with Hour 24 and a Value of one day. Anything later than 24:00:00 must still be rejected as out of range. MaxValue should stay 23:59:59.999999, since editors build their limits from it.

PgSqlTime is meant to carry whatever a PostgreSQL time column can hold, but its range is that of a clock face. The four-field constructor rejects any hour above 23 and any second above 59, and the TimeSpan constructor rejects a span as soon as it reaches one day. The server's range is wider by exactly one value at the top: 24:00:00 is a legal time, distinct from 00:00:00, and people use it for the closing end of a shift or an opening period.

The effect is worst on reading. Parse takes the text apart and hands the numbers to the constructors, so the text 24:00:00 reaches the four-field constructor as 24, 0, 0, 0 and ends in an ArgumentOutOfRangeException for hour. The data is valid and the server sent it, yet the client cannot represent it. No choice of input by the application helps, because the value is already in the table.

The second gap is the seconds field. PostgreSQL accepts 60 there and carries it, so 23:59:60 is stored as 24:00:00 and 10:59:60 as 11:00:00. The present check on second stops at 59, so the same text that the server takes is refused here. Both gaps come from the same range checks, and 23:59:60 lands on 24:00:00, so it makes sense to settle them together.

The storage needs nothing new. The value is a long count of microseconds, and 24:00:00 is simply 86,400,000,000, one more than the count for 23:59:59.999999. The Hour getter divides that count by 3,600,000,000, which gives 24 without any wrap. That is the answer I want, because an Hour of 0 would make the value look like midnight at the start of the day.

For the fields I widen the hour check to 24, but only when minute, second and microsecond are all zero. I put that condition into the hour check itself and not into a test of the total at the end. A total test would be shorter, but for something like hour 24 with minute 75 it would let the minute check speak first, whereas today the complaint is about the hour. With the condition in place, every time with hour 24 other than 24:00:00 fails with the same parameter name and the same text as now.

The seconds check works the same way. It lets 60 through, except at 23:59 with a non-zero microsecond, because 23:59:60.5 lies half a second past the end of the day. That case still complains about second, as it does today. The carry itself needs no code: the sum multiplies the minutes by 60 and adds the seconds, so a sixtieth second falls into the next minute by arithmetic.

Taking 24:00:00 through the fields: under the present lines the test hour > 23 is true and the constructor throws. Under the new lines hour is not above 24 and the other three fields are zero, so the checks pass and the count becomes (24 * 60 + 0) * 60 seconds, that is 86,400 seconds or 86,400,000,000 microseconds. Hour then gives 24, and Value gives a TimeSpan of one day.

Taking 23:59:60: today second > 59 throws. With the new check the microsecond is 0, so it passes, and the count is 1,439 minutes times 60 plus 60, again 86,400 seconds. It is therefore the very same value as 24:00:00, which is how the server treats it. A caller who passes 10, 59, 60, 0 gets a value whose Hour is 11, so the fields read back are normalised and not an echo of the arguments.

The TimeSpan constructor has to move as well, or the type would not accept its own output. Value for 24:00:00 is a span of one day, and the parameter conversion elsewhere in the program builds a PgSqlTime from a TimeSpan. With the bound at value >= TimeSpan.FromDays(1), a value read from one row could not be written back to another. Changing it to a plain greater-than admits exactly one day and nothing beyond it; even one tick more is still refused. Its summary speaks of a span under one day, so that wording has to change too.

MaxValue is the tempting thing to change, and I leave it alone. The editor's validator builds its largest date-and-time value from the Hour, Minute, Second and Microsecond of MaxValue, and an hour of 24 would probably be invalid there and fail in a static initialiser. Keeping 23:59:59.999999 is safe, but it means MaxValue is no longer the greatest value the type can hold. A summary on the field has to say so, otherwise the next reader will take it for the bound.

An alternative would be to special-case the text in Parse, mapping 24:00:00 to something the constructors already take. The only candidates are midnight or 23:59:59.999999, and both silently change the data. It would also leave the numeric and TimeSpan routes broken. Putting the rule in the constructors means Parse needs no logic at all, only a remark at the point where it hands over the fields. The zoned constructor probably delegates to the four-field one, in which case 24:00:00+00 follows for free; that is worth a test.

Callers that turn the value into other types deserve a look. The conversion to DateTimeOffset starts from 2 January of year 1 and adds Value, so 24:00:00 becomes the start of 3 January, which is a faithful result. The editor conversion passes Hour straight into a date-and-time value, and with 24 it will probably throw. Such a value could not be loaded at all until now, so nothing that works today gets worse, but that conversion still has to be checked separately.

Ordinary times are untouched. For hours from 0 to 23 with seconds from 0 to 59 the new conditions are false wherever the old ones were, and the sum is the same expression. One small shift among rejected inputs exists: 60 seconds together with a microsecond out of range, away from 23:59, now complains about the microsecond, because the second is no longer at fault.

Tests should pin the boundary from both sides. Parsing 24:00:00, 24:00 and 23:59:60 should give equal values with Hour 24 and a Value of one day, and that value should differ from MinValue and sort after MaxValue. 10:59:60 should equal 11:00:00, and a span of one day should round-trip through Value. On the other side 24:00:01, 24:01, 23:59:60.5, 25:00 and a span of one day plus a tick should all still throw ArgumentOutOfRangeException, and MaxValue should keep its four fields.

@@ -4,6 +4,10 @@
  * false, is the SQL null. Parse reads text with the number helpers of PgSqlTimeStamp, ToString
  * writes it back with that type's offset formatter, and CompareTo orders zoned values by their UTC
  * time.
+ *
+ * The range is that of the server, 00:00:00 to 24:00:00 inclusive. 24:00:00 is the end of the day
+ * and a value of its own, one full day of microseconds, not another spelling of 00:00:00. As on the
+ * server, 60 in the seconds field is carried into the next minute, so 23:59:60 is 24:00:00.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,21 +32,36 @@
 
     public static readonly PgSqlTime Null = new PgSqlTime();
     public static readonly PgSqlTime MinValue = new PgSqlTime(0, 0, 0, 0);
+    /// <summary>
+    /// The last time that falls within the day, 23:59:59.999999. The type holds one greater value,
+    /// 24:00:00; MaxValue stays below it because its fields are also used to build date and time
+    /// values, where the hour ends at 23.
+    /// </summary>
     public static readonly PgSqlTime MaxValue = new PgSqlTime(23, 59, 59, 999999);
 
+    /// <summary>
+    /// A time of day from 00:00:00 to 24:00:00. Hour 24 is valid only with all other fields zero.
+    /// Second may be 60 and is then carried: 10:59:60 gives 11:00:00, and 23:59:60 gives 24:00:00.
+    /// </summary>
     public PgSqlTime(int hour, int minute, int second, int microsecond)
     {
-      if (hour < 0 || hour > 23)
+      // With hour 24 any other field that is set puts the time past the end of the day, and it is
+      // the hour that is at fault.
+      if (hour < 0 || hour > 24
+        || (hour == 24 && (minute != 0 || second != 0 || microsecond != 0)))
         throw new ArgumentOutOfRangeException("hour", hour, "Hour is out of range.");
       if (minute < 0 || minute > 59)
         throw new ArgumentOutOfRangeException("minute", minute, "Minute is out of range.");
-      if (second < 0 || second > 59)
+      // 23:59:60 is exactly the end of the day, so a fraction after it is already too late. In any
+      // other minute a fraction may follow 60 seconds.
+      if (second < 0 || second > 60
+        || (second == 60 && hour == 23 && minute == 59 && microsecond != 0))
         throw new ArgumentOutOfRangeException("second", second, "Second is out of range.");
       if (microsecond < 0 || microsecond > 999999)
         throw new ArgumentOutOfRangeException("microsecond", microsecond, "Microsecond is out of range.");
       notNull = true;
-      // The arithmetic is long from the first step: 23:59:59.999999 is 86,399,999,999 µs, which is
-      // beyond int range.
+      // The arithmetic is long from the first step: 24:00:00 is 86,400,000,000 µs, which is beyond
+      // int range. The sum also does the carry of 60 seconds into the next minute.
       microseconds = ((hour * 60L + minute) * 60 + second) * 1000000 + microsecond;
       withTimeZone = false;
       offsetSeconds = 0;
@@ -57,11 +76,12 @@
     }
 
     /// <summary>
-    /// The time of day of a span under one day, as DateTime.TimeOfDay gives.
+    /// The time of day of a span of at most one day. DateTime.TimeOfDay always gives less than a
+    /// day; a span of exactly one day is 24:00:00, so that Value can be turned back into a time.
     /// </summary>
     public PgSqlTime(TimeSpan value)
     {
-      if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+      if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
         throw new ArgumentOutOfRangeException("value", value, "Time of day is out of range.");
       notNull = true;
       // A tick is 100 ns, so dividing by 10 yields microseconds and drops any sub-microsecond
@@ -81,6 +101,10 @@
       get { return withTimeZone; }
     }
 
+    /// <summary>
+    /// The hour, 0 to 23, or 24 for 24:00:00 alone. Code that passes the fields on to a date type
+    /// has to allow for that one value.
+    /// </summary>
     public int Hour
     {
       // The fields are cut out of the one count: 45,296,500,000 µs gives Hour 12, Minute 34,
@@ -111,6 +135,10 @@
       get { return TimeSpan.FromSeconds(offsetSeconds); }
     }
 
+    /// <summary>
+    /// The span since midnight, without the UTC offset. For 24:00:00 it is one full day, which keeps
+    /// it apart from the zero span of 00:00:00.
+    /// </summary>
     public TimeSpan Value
     {
       get { return TimeSpan.FromTicks(microseconds * 10); }
@@ -143,6 +171,8 @@
       // Anything after the time is read as a UTC offset such as "+05:30" or "Z" by
       // PgSqlTimeStamp.ParseOffset, which throws on text it cannot read.
       string zone = s.Substring(pos).Trim();
+      // The range of the fields is left to the constructors, so "24:00:00" and "23:59:60" both give
+      // the end of the day here, while "24:00:01" is out of range.
       if (zone.Length == 0)
         return new PgSqlTime(h, mi, sec, us);
       return new PgSqlTime(h, mi, sec, us, TimeSpan.FromSeconds(PgSqlTimeStamp.ParseOffset(zone)));
